DialogQueue says it is thread safe, but its synchronisation passes are not safe against each other or against disposal. When two threads call Synchronise at once, both start and stop buffering for the same owner, so the first to finish can end buffering while the other is still pushing component states. Disposal during a pass can leave buffering on for good. Each pass should have its buffering period to itself, from start to stop. An overlapping Synchronise call should wait its turn and then judge the components afresh, and disposal should wait for a running pass. Return values stay as they are.

The class comment promises thread safety, yet nothing in Synchronise keeps two callers apart. Each call takes its own snapshot of unsynchronised components and hands it to SynchroniseComponents, which calls StartBuffering(this), pushes every component's state and calls StopBuffering(this) in a finally. The array is local, so the snapshot itself is safe. The buffering period is not, because it belongs to the instance and not to the call.

Both threads pass the same this as owner, so the device collection probably has no way to tell one pass from the other. I have to check whether it counts nested starts for one owner, but the existing comment about buffering being tied to this instance as owner suggests a plain on and off. If so, the first StopBuffering ends buffering for everyone using this owner, including a pass that is only halfway through its components.

Take two components, c1 and c2, both unsynchronised. Thread A snapshots both, starts buffering and pushes c1. Thread B arrives, snapshots the same two and starts buffering again for the same owner. A pushes c2 and stops buffering. B then pushes c1 and c2 with buffering already off, and finally calls a stop that has nothing left to stop. Both calls return true, so neither caller learns that B's states went out unbuffered. With passes kept apart, B waits until A has stopped buffering, then takes its own snapshot. If c1 and c2 now count as synchronised, B returns false and sends nothing; if they do not, B runs a complete pass inside its own buffering period and returns true.

Disposal opens a second hole in the same place. SortSelection sets deviceCollection to null with no regard for a running pass, while the finally block reads that field again to stop buffering. If thread A is pushing c1 when thread B disposes the instance, A reaches the finally with a null field. The result is a NullReferenceException, StopBuffering is never called, and the device collection stays in buffering mode for this owner. That is exactly the outcome the comment in the finally block says it is there to prevent.

The straightforward remedy is one private lock object, held by Synchronise for the whole pass and by SortSelection while it drops the references. The snapshot has to be taken inside the lock as well. If it were taken before, B would wait politely and then push c1 and c2 from a stale array, even if A's pass had dealt with them in the meantime. Taken inside, the emptiness check and the return value describe the components as they stand when B's turn comes.

I considered letting an overlapping call return at once. Returning false would be wrong, since the comment in Synchronise says false means nothing needs synchronising. Returning true would be closer, but a component that became unsynchronised after A's snapshot would be missed while B's caller believes it is covered. Waiting keeps both return values honest without having to hand leftover work to the running pass.

Counting the active passes, and only starting buffering on the first and stopping on the last, would also keep buffering on long enough. However, A could then return while its states are still held back by B, and a steady stream of overlapping calls could postpone the stop indefinitely. Both threads would also push the same components. One buffering period per pass is easier to reason about.

For disposal, copying deviceCollection into a local variable would avoid the null in the finally block, but disposal could then return while a pass is still working with the collections. Whoever owns them may well tear them down next. Waiting means that once SortSelection has dropped the references, no pass is in progress. Only the disposing branch takes the lock, so a call with disposing false never blocks on it, and the base call remains in its own finally.

The cost is that the lock is held while components push their state and while buffering stops. A second Synchronise or a disposal can therefore block for as long as a pass takes. It could deadlock only if a pass waited on a thread that was itself waiting for this lock; I expect that is not the case, but callers that dispose from a message handler deserve a look. A C# lock also admits the same thread twice, so a component that requested synchronisation from inside a pass would still end buffering early. The lock cannot prevent that, so the comment beside StartBuffering should say so.

A call that is waiting when disposal gets the lock first will find componentCollection null and throw NullReferenceException, just as a call made after disposal does today. I leave that alone, because the aim is to protect passes that have begun. A component that throws still propagates its exception: the finally stops buffering, and leaving the lock block releases it for the next caller.

Tests should use a fake device collection that records starts and stops, and a component that blocks while pushing its state. With one pass held there, a second Synchronise on another thread must not produce a second start until the first stop is recorded. Once the first pass has marked its components synchronised, the second call must return false with no further start. A third case disposes during the held pass and checks that the stop is still recorded, that the pass returns true, and that disposal completes only afterwards.

@@ -4,7 +4,10 @@
     using PRIRORA.WelveZo.Device;
 
     /// <summary>
-    ///     This class is thread safe.
+    ///     This class is thread safe. Synchronisation passes never overlap: a call to
+    ///     <see cref="Synchronise" /> waits for a pass that is running on another thread, and so does
+    ///     disposal. Each pass therefore has the buffering of the device collection to itself, from
+    ///     start to stop.
     /// </summary>
     internal sealed class DialogQueue : NodeProvider, ISynchronises {
         /// <summary>
@@ -16,6 +19,13 @@
         ///     An object implementing <see cref="IBuffersTxComponentStates" />.
         /// </summary>
         private IBuffersTxComponentStates deviceCollection;
+
+        /// <summary>
+        ///     Held for the whole of a synchronisation pass, and while the collections are released.
+        ///     Buffering is started and stopped per owner, not per call, so two passes of this
+        ///     instance must not run at the same time.
+        /// </summary>
+        private readonly object synchroniseLock = new object();
 
         internal DialogQueue(ILooksUpComponents componentCollection, IBuffersTxComponentStates deviceCollection) {
             this.componentCollection = componentCollection;
@@ -41,17 +51,21 @@
         /// </summary>
         /// <returns>Indication if synchronisation has started.</returns>
         public bool Synchronise() {
-            // Read once and reused, so the emptiness check and the synchronised set are the same
-            // snapshot.
-            var components = this.UnsynchronisedComponents;
+            // The snapshot is taken inside the lock as well, so a caller that had to wait judges the
+            // components as the previous pass left them, not as they were when it arrived.
+            lock (this.synchroniseLock) {
+                // Read once and reused, so the emptiness check and the synchronised set are the same
+                // snapshot.
+                var components = this.UnsynchronisedComponents;
 
-            // Returns false when nothing needs synchronising, so callers can tell that no messages
-            // were sent.
-            if (components.Length == 0)
-                return false;
+                // Returns false when nothing needs synchronising, so callers can tell that no
+                // messages were sent.
+                if (components.Length == 0)
+                    return false;
 
-            this.SynchroniseComponents(components);
-            return true;
+                this.SynchroniseComponents(components);
+                return true;
+            }
         }
 
         /// <summary>
@@ -63,7 +77,9 @@
             this.OrderFunction(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
 
             // Buffering is tied to this instance as owner and must be started before any component
-            // pushes its state.
+            // pushes its state. The caller holds the lock, so no other thread can stop it halfway.
+            // The lock does not keep out the current thread: a component that requests
+            // synchronisation from within this pass would still end the buffering too early.
             this.deviceCollection.StartBuffering(this);
 
             try {
@@ -75,7 +91,8 @@
             }
             finally {
                 // Runs in finally so buffering stops even when a component throws, otherwise the
-                // device collection would stay in buffering mode for this owner.
+                // device collection would stay in buffering mode for this owner. Disposal on another
+                // thread waits for the lock, so it cannot clear the field before this point.
                 this.deviceCollection.StopBuffering(this);
             }
         }
@@ -88,10 +105,14 @@
             // the collections fails.
             try {
                 if (disposing) {
-                    // Only references are dropped here; the collections are not disposed by this
-                    // instance.
-                    this.componentCollection = null;
-                    this.deviceCollection = null;
+                    // Waits for a running pass, which needs the device collection until it has
+                    // stopped buffering.
+                    lock (this.synchroniseLock) {
+                        // Only references are dropped here; the collections are not disposed by this
+                        // instance.
+                        this.componentCollection = null;
+                        this.deviceCollection = null;
+                    }
                 }
             }
             finally {
